The big node model sizes each side of a node from the ports on that side alone. A node with many ports on one side and hardly any on the adjacent ones ends up as a long, thin bar: at spacing 10, nine ports across the width give a node of 85 by 5, which is hard to read and leaves no room for a label.

Let callers set an optional whole-number limit on how many times longer, in grid cells, one side may be than the other. No side may shrink, a limit of 1 gives square nodes, negative values are rejected, and without a limit sizes stay as today.

The model turns port counts into extra grid cells, and each direction is handled alone. The height is taken from the larger of sideCounts[1] and sideCounts[3], and the comment above it gives the rule: three ports on the widest side make two extra cells. Nothing relates the two directions to each other before the size is stored with cellSizes.s and handed to graph.U, so a lopsided port distribution goes straight into a lopsided node.

The call to graph.U shows how bad this gets. Each side becomes its extra cells times the spacing plus half a spacing. Take a node with nine ports on one horizontal side and one port elsewhere, at spacing 10. Its size is (8, 0), so the width is 8 * 10 + 5 = 85 and the height is 0 * 10 + 5 = 5. That is a sliver seventeen times as wide as it is high. The same happens upright when the ports sit on a vertical side.

The remedy that fits this model is to give the shorter side more cells than its ports need. Taking cells away from the longer side would be the other way to even things out, but the cells are there because the ports ask for them, and squeezing nine ports into fewer cells would probably upset whatever places edges on the grid. Growth only costs space, so I want a rule under which no side ever loses a cell.

I also want the stored cell size and the drawn size to stay in step. It would be possible to stretch only the height passed to graph.U, but then the node would cover grid cells that its entry in cellSizes does not claim, and neighbours could be placed on top of it. So the limit has to act on size before cellSizes.s is called, and the resize then follows from the same value without any change to its formula or to the comment that explains it.

The arithmetic needs a little care because the size counts extra cells, not cells. A side with n extra cells spans n + 1 cells. For a limit r the other side must span at least (n + 1) / r cells rounded up, and subtracting one to get back to extra cells leaves exactly n / r rounded down. That means a plain integer division does the job, with no rounding helper and no addition that could overflow for a very large limit. Taking the maximum of that and the side's own value gives the result for both directions. Since r is at least 1 whenever the division runs, the longer side always keeps its value, and I do not need to ask first which side is longer.

With the limit at 3, the node from above goes from (8, 0) to (8, 2), because 8 / 3 is 2. It spans 9 by 3 cells and is drawn at 85 by 25 in place of 85 by 5. A node of size (2, 1) under the same limit is left alone, since 2 / 3 is 0 and 1 / 3 is 0, and it is still drawn at 25 by 15. Under a limit of 1 the first node becomes (8, 8), which is 85 by 85.

One consequence deserves a sentence in the documentation: the ratio holds in cells, not in drawn units. In the example 85 to 25 is 3.4, slightly above 3, because each side is drawn with half a spacing where a full last cell would be. Counting in cells matches how the model thinks about size, and the exact drawn ratio is of little interest to someone who merely wants to avoid bars.

The option is best kept as a property and not as another constructor argument. Existing code that passes only a separation keeps compiling, and a value of 0, which is what an int field starts with, can stand for no limit. In that case the size is returned untouched, so the present output is preserved for everyone who does not ask for the feature. Negative values have no meaning and would yield nonsense in the division, so the setter refuses them with an ArgumentOutOfRangeException. A new value matters only the next time sizes are assigned, which the documentation should say as well.

Larger nodes take more grid room, so a drawing with a tight limit grows. I expect the code that reads the sizes back to cope with a side that has more cells than ports, but that is an assumption about other code and still has to be checked with a real layout before a caller turns the option on.

Tests should pin down the default first: with no limit, (8, 0) stays (8, 0) and is drawn at 85 by 5. Then come (8, 0) to (8, 2) at limit 3, its upright twin (0, 8) to (2, 8), and the exact boundary (2, 0) to (2, 1) at limit 2. A single-cell node must stay (0, 0) under any limit, and setting -1 must throw and leave the earlier value in place.

@@ -11,6 +11,8 @@
 		private ofk layoutData;
 		private YB cellSizes;
 		private int gridSpacing;
+		// 0 stands for no limit.
+		private int maxAspectRatio;
 
 		/// <summary>
 		/// Creates a new instance of the model.
@@ -19,6 +21,34 @@
 		public oBi(int separation) 
 		{
 			this.gridSpacing = separation;
+		}
+
+		/// <summary>
+		/// Gets or sets how many times as many grid cells the longer side of a node may span as
+		/// its shorter side.
+		/// </summary>
+		/// <remarks>
+		/// With the default 0 there is no limit, and each side follows its own ports alone. With a
+		/// limit the shorter side gets more cells until the ratio holds; no side ever loses cells,
+		/// and 1 makes every node square. The ratio counts grid cells, so the drawn sides can
+		/// differ slightly more. A new value takes effect the next time sizes are assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxAspectRatio
+		{
+			get
+			{
+				return this.maxAspectRatio;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The aspect ratio limit must not be negative.");
+				}
+
+				this.maxAspectRatio = value;
+			}
 		}
 
 		/// <summary>
@@ -46,7 +76,8 @@
 				int[] sideCounts = a.QZ(node);
 				oBn size;
 				// A node with at most one port on every side stays a single cell; otherwise three
-				// ports on the widest side give two extra cells.
+				// ports on the widest side give two extra cells. These are the cells that the ports
+				// need; the aspect limit can add more to the shorter side below.
 				if (sideCounts[0] > 1 || sideCounts[1] > 1 || sideCounts[2] > 1 || sideCounts[3] > 1)
 				{
 					int height = System.Math.Max(sideCounts[1], sideCounts[3]);
@@ -68,6 +99,8 @@
 					size = new oBn(0, 0);
 				}
 
+				// Applied before the size is stored, so that the stored cells and the drawn size agree.
+				size = this.LimitAspect(size);
 				this.cellSizes.s(node, size);
 				// The node is resized to its cells plus half a spacing, so with spacing 10 and
 				// size (2, 1) it becomes 25 by 15.
@@ -137,5 +170,24 @@
 			// used.
 			layoutData.p().cR(cellSizes);
 		}
+
+		/// <summary>
+		/// Adds cells to the shorter side of a size until the aspect ratio limit holds.
+		/// </summary>
+		/// <param name="size">The extra cells that the ports of a node need.</param>
+		/// <returns>The given size if there is no limit, otherwise a size within the limit.</returns>
+		private oBn LimitAspect(oBn size) 
+		{
+			if (this.maxAspectRatio == 0)
+			{
+				return size;
+			}
+
+			// A side with n extra cells spans n + 1 cells, so the other side needs at least n
+			// divided by the limit, rounded down, as extra cells. The longer side never changes.
+			int width = System.Math.Max(size.W, size.t / this.maxAspectRatio);
+			int height = System.Math.Max(size.t, size.W / this.maxAspectRatio);
+			return new oBn(width, height);
+		}
 	}
 }
